A payment type's PaymentMechanism accepts any text and hands it back unchanged, although the rest of the program compares it exactly with enum member names. A value such as "nu" or "NU " is therefore not recognised as NU, and an unpaid operation can be treated as a real payment.

PaymentMechanism should read back as the exact member name whenever the assigned text differs from it only in letter case or surrounding white space. Null or blank text should read back as NA, as on a new payment type. Text that names no member must stay exactly as given.

PaymentMechanism on PaymentTypeBE is a string property, but its values are meant to be names of an enum. The parameterless constructor shows this plainly: it fills the field with the name of the NA member of RalnoRa.Utils.PaymentMechanism. The setter, however, is a bare assignment. Whatever text arrives is stored, and the getter returns the same text. Nothing ties the string to the enum after construction.

That would be harmless if readers were tolerant, but they are not. The composer for cashier account operations separates unpaid operations by calling Equals on PaymentMechanism with the text of the NU member, and then removes the same operations from the payment list by the same test. String Equals is ordinal and case-sensitive, so one trailing space or one lower-case letter is enough to make it say no.

Take the value "NU " with a trailing space. Under the present setter the field holds "NU ", the getter returns "NU ", and a comparison with "NU" is false. The operation is then missing from the unpaid list and stays among the payments. With the new setter the same assignment trims to "NU", finds the member name, stores "NU", and the comparison is true. The input "nu" goes the same way: it reads "nu" today and will read "NU".

Null is the second weak spot, and it has the same root. The constructor gives a sensible starting value, but an assignment of null overwrites it, and the getter then returns null. A caller that invokes Equals on the property fails with a NullReferenceException. An empty string does not throw, but it matches no member either. I treat both as the case the constructor already covers: no mechanism was given, so the text is NA.

I want to solve this where the value enters the object, not where it is compared. Loosening the comparison in the composer would repair one reader and leave every other one to repeat the same trimming and case handling. The entity owns the text, and the constructor already establishes that it speaks in enum names, so the setter is the right place to keep that promise. Loading from a data row probably goes through the public setter too, which would cover stored values; that is worth checking in the mapper.

Resolving in the getter would be the other option inside this property. It would leave the raw text in the field and repeat the lookup on every read, including reads made while filtering lists. Doing it once on assignment means the field and the property always agree. It also means a clone carries the resolved text along, since MemberwiseClone copies the field as it stands.

Changing the property type to the enum would be the strictest answer, but it breaks callers that compare it with a string, and it leaves no room for text the enum does not know. The property stays a string with the same name and the same accessors. Only the text it returns for loosely written, null or blank input changes.

For the lookup I avoid Enum.TryParse. It accepts numeric text, so "3" would parse successfully even if no member had that value, and it accepts comma-separated names. Both would turn text that is not a member name into something else. It also yields a value, not a name, so if two members shared one value, converting back to text could give the other name. Walking the result of Enum.GetNames and comparing strings has none of these surprises.

The comparison prefers an exact match and only falls back to one that ignores case. If the enum ever had two names that differ only in case, correctly written text would still resolve to itself, whichever order the names come in. The loose comparison uses OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine. That matters for a program with translated texts, where a culture-aware comparison could treat some letters differently on some installations.

Text that names no member needs a deliberate decision. I could throw, or replace it with NA, but both are worse than today. Throwing could stop a whole list from loading because of one odd row, and replacing the text would silently lose information on the next save. So unmatched text is returned as it came, not even trimmed. For example, "XYZ-9 " presumably names no member; it reads back as "XYZ-9 " today and will still do so.

The list of names is read once into a static array, because the setter may run for every payment type that is loaded and the names do not change while the program runs. The default text sits beside it as a static value, so the constructor and the blank case share one definition of the starting mechanism. The constructor's outcome does not change: a new instance still reads "NA".

The static array has a small side effect on documentation. The comment above Clone says that every field declared in the class is a value type or a string, which an array makes untrue. The conclusion still holds, because MemberwiseClone copies instance fields only and the static ones belong to the class. I reword the comment so that it speaks of instance fields and mentions the static ones, and the description at the top of the file gains a sentence about the mechanism text.

Saved data deserves a thought. If a payment type with "nu" is loaded and saved again, the stored text will probably become "NU", and a blank one will probably become "NA". That is the same format with values the program already writes, so I see no need for a migration. Rows that nobody saves keep their old text and are resolved each time they pass through the setter.

Tests should pin the reading side of the property. "NU", "nu" and " NU " must all read "NU"; null, an empty string and a few spaces must read "NA"; a fresh instance must read "NA" without any assignment. Text outside the enum, including a bare number and text with outer spaces, must come back character for character. One more case should clone an instance after assigning "nu" and expect "NU" from the copy.

@@ -4,6 +4,9 @@
  * Attributes control which properties appear in lists and quick searches. The Holder properties
  * turn bool flags into translated text for display, and GenerateMBReference is derived from two
  * stored flags. Currency looks up the linked currency through a data provider on each call.
+ * PaymentMechanism is text, but text that names a member of the enum of the same name is kept in
+ * the exact spelling of that member, so it can be compared with the member name directly. Blank
+ * text counts as NA, and text that names no member is kept as given.
  */
 using RalnoRa.Utils;
 using RalnoRa.Utils.Localization;
@@ -17,6 +20,15 @@
     [DataSyncProvider(typeof(RalnoRa.DataSync.Syncers.PaymentTypeSynchronizer))]
     public class PaymentTypeBE : ExtendableObject
     {
+        // The mechanism text of a new instance, used as well when a blank mechanism is assigned.
+        private static readonly string DefaultPaymentMechanism =
+            RalnoRa.Utils.PaymentMechanism.NA.ToString();
+
+        // The member names that mechanism text is matched against. They cannot change while the
+        // program runs, so they are read from the enum only once.
+        private static readonly string[] PaymentMechanismNames =
+            Enum.GetNames(typeof(RalnoRa.Utils.PaymentMechanism));
+
         private int _id;
         private string _description;
         private bool _requiresExchange;
@@ -43,8 +55,8 @@
             // SyncStamp starts at the local time the object is built.
             _syncStamp = DateTime.Now;
             // PaymentMechanism is stored as text; a new instance starts with the name of the NA
-            // enum member.
-            _paymentMechanism = RalnoRa.Utils.PaymentMechanism.NA.ToString();
+            // enum member, the same text that a blank assignment leads to.
+            _paymentMechanism = DefaultPaymentMechanism;
             _currencyId = 0;
             _businessAccountId = 0;
         }
@@ -137,8 +149,12 @@
         [DisplayNameLocalized(31560)]
         public string PaymentMechanism
         {
+            // Callers compare this text with enum member names by exact equality. The setter
+            // therefore stores the member's own spelling when the given text differs from it only
+            // in letter case or outer white space. Example: "nu" and "NU " both read back as "NU",
+            // and null reads back as "NA".
             get { return _paymentMechanism; }
-            set { _paymentMechanism = value; }
+            set { _paymentMechanism = ResolvePaymentMechanism(value); }
         }
 
         [Browsable(true)]
@@ -247,9 +263,10 @@
             set { _brPaymentTypeDescription = value; }
         }
 
-        // MemberwiseClone copies fields one by one. Every field declared here is a value type or a
-        // string, so edits to the copy do not reach the original; fields of the ExtendableObject
-        // base are copied the same way, with any references shared.
+        // MemberwiseClone copies instance fields one by one. Every instance field declared here is
+        // a value type or a string, so edits to the copy do not reach the original; fields of the
+        // ExtendableObject base are copied the same way, with any references shared. The static
+        // mechanism names belong to the class and take no part in the copy.
         public PaymentTypeBE Clone()
         {
             return (PaymentTypeBE)this.MemberwiseClone();
@@ -271,5 +288,40 @@
             // lookup uses CurrencyId, which a new instance sets to 0.
             return new RalnoRa.Data.CurrencyProvider().Get(this.CurrencyId);
         }
+
+        // Turns assigned mechanism text into the text to store. Null, empty or white-space text
+        // becomes the default. Text that names an enum member becomes the name of that member.
+        // Any other text is returned untouched, outer white space included, so that a value the
+        // enum does not have is not lost when the payment type is saved again.
+        private static string ResolvePaymentMechanism(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return DefaultPaymentMechanism;
+
+            return FindPaymentMechanismName(text.Trim()) ?? text;
+        }
+
+        // Returns the enum member name that matches the text, or null when there is none. An exact
+        // match wins over one that ignores letter case. Names are compared as text because
+        // Enum.TryParse would also accept numbers and comma-separated lists.
+        private static string FindPaymentMechanismName(string text)
+        {
+            string looseMatch = null;
+
+            foreach (string name in PaymentMechanismNames)
+            {
+                if (string.Equals(name, text, StringComparison.Ordinal))
+                    return name;
+
+                // Remember the first loose match, but keep looking for an exact one.
+                if (looseMatch == null
+                    && string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = name;
+                }
+            }
+
+            return looseMatch;
+        }
     }
 }
